The balance snapshot stores a carry-forward balance, its expiry date, an expired flag, a lapsed total and per-cycle counters, but nothing in the class ever maintains them. Today the only operation is applying a movement, so cycle counters never reset. Carry-forward days are never capped at cycle end, never reduced by consumption and never lapse on expiry. Each caller would have to reimplement these rules on the raw setters. The snapshot should close a cycle under a carry-forward limit and lapse unused carried days after expiry. Both operations should report the lapsed amount so it can be journalled. Consumption should use carried days first.

Right now the class is mostly a bag of persisted counters with a single behaviour, ApplyMovement. That method stores newBalance as given. It adds leaveUsed to TotalConsumed, nets leaveUsed against leaveAdded in ConsumedInCurrentCycle, keeps IsNegativeBalance in step with the new balance and stamps LastPostingDate. Several fields have no rule behind them anywhere in the class: CarryForwardBalance, CarryForwardExpiryDate, IsCarryForwardExpired, TotalLapsed and AccruedInCurrentCycle. The class describes itself as holding cycle-scoped counters, yet there is no way to end a cycle. There is also no way to let carried leave lapse, so whoever does it probably pokes the setters directly and has to get the ordering right by hand.

I want the carry-forward lifecycle to live next to the data it governs. That means one operation that closes a cycle and one that expires carried days. ApplyMovement also has to know that consumption eats into carried days before fresh ones. Without that third piece the other two are wrong. If a person carries 5 days and then uses 2, expiry must only lapse the 3 they still hold from the old cycle, not all 5.

For closing a cycle I will add RollOverCycle(maxCarryForward, carryForwardExpiryDate, rolloverDate). The amount carried is the positive part of AvailableBalance capped at maxCarryForward, and whatever positive balance exceeds the cap lapses. A negative balance is neither carried nor lapsed. It stays as a debt in AvailableBalance, and CarryForwardBalance becomes 0. The cycle counters AccruedInCurrentCycle and ConsumedInCurrentCycle reset to zero. IsCarryForwardExpired goes back to false. CarryForwardExpiryDate is only kept when something was actually carried, and is otherwise null, which the existing BsonIgnoreIfNull simply omits. No stored shape changes; only values that were already persisted now get meaningful contents. A negative cap is rejected with ArgumentOutOfRangeException. So is an expiry that does not fall after the rollover date, because such a carry-forward would be born already expired.

For expiry I will add ExpireCarryForward(asOfDate). It does nothing and returns 0 if the carry-forward is already expired, has no expiry date, or asOfDate is still before the expiry. Otherwise it lapses the smaller of CarryForwardBalance and the positive part of AvailableBalance, adds that to TotalLapsed, zeroes CarryForwardBalance and sets the expired flag. Clamping against the available balance matters when the balance went negative after the rollover. Lapsing more than the person actually holds would push the balance further below zero, and that is not a lapse.

Both new operations return the lapsed amount rather than writing anything else. The class comment says the snapshot is updated in the same transaction as the journal write. A lapse is a movement the journal must record, so the caller needs the number to post it. I considered making both methods void and letting the caller diff TotalLapsed, but returning the value is clearer and cannot race with other mutations in the same unit of work. Both also stamp LastPostingDate and refresh IsNegativeBalance, mirroring what ApplyMovement does, so the snapshot stays internally consistent whichever path touched it last.

In ApplyMovement I add a private DrawDownCarryForward(leaveUsed) call. It only acts when leaveUsed is positive, the carry-forward is not expired and CarryForwardBalance is above zero. It then reduces CarryForwardBalance by the smaller of the two. A negative leaveUsed, meaning a reversal, does not refill the carry-forward. Once consumed days are re-credited they belong to the current cycle, and restoring them to a bucket that may expire would be surprising. That is a policy choice worth stating in the comment there. The rest of ApplyMovement is untouched: the newBalance trust, the unused change parameter and the net ConsumedInCurrentCycle formula all stay as they are.

A worked example: AvailableBalance 12, rollover with cap 5 and an expiry three months out. Carried is min(12, 5) = 5 and lapsed is 7, so AvailableBalance becomes 5, TotalLapsed grows by 7, CarryForwardBalance is 5 and the method returns 7. Then a movement with leaveUsed 2 and newBalance 3 leaves CarryForwardBalance at 3. Expiring after the date lapses min(3, 3) = 3, so AvailableBalance is 0 and the method returns 3. Today none of this happens: CarryForwardBalance would stay wherever a caller left it and TotalLapsed would never move. A second case is AvailableBalance −1.5 at rollover. Carried and lapsed are both 0, the balance stays −1.5, the expiry date is cleared and IsNegativeBalance stays true.

The existing tests start from a state with CarryForwardBalance 0, so the draw-down is a no-op there. After −0.5 and then 0, their expectations are unchanged: TotalConsumed 6, ConsumedInCurrentCycle 4.5 and then 4, and the negative flag true then false. New tests should pin down the following. The cap splits carried from lapsed correctly. Negative balances are not lapsed at rollover or at expiry. Expiry is idempotent and returns 0 on the second call. Expiry before the date is a no-op. Consumption reduces the carry-forward only while it is unexpired. Both argument checks throw.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Current balance snapshot with lifetime counters and cycle-scoped counters.
+/// Also owns the carry-forward lifecycle: cycle rollover under a carry-forward limit and
+/// lapse of unused carried days once their expiry date is reached.
 /// Owner: LeaveSvc (balance posting). Freshness: within same transaction as journal write.
 /// </summary>
 [BsonIgnoreExtraElements]
@@ -18,6 +20,10 @@
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal ConsumedInCurrentCycle { get; set; }
 
+    /// <summary>
+    /// Portion of AvailableBalance brought in from the previous cycle that can still lapse.
+    /// It is already included in AvailableBalance, not added on top of it.
+    /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal CarryForwardBalance { get; set; }
 
@@ -25,6 +31,9 @@
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
     public DateTime? CarryForwardExpiryDate { get; set; }
 
+    /// <summary>
+    /// Set once the carried days have been lapsed; reset by the next cycle rollover.
+    /// </summary>
     public bool IsCarryForwardExpired { get; set; }
 
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
@@ -65,6 +74,9 @@
         // The lifetime TotalConsumed counter only grows with leaveUsed, so passing a negative
         // leaveUsed would lower it.
         TotalConsumed += leaveUsed;
+        // Consumption is taken from an unexpired carry-forward first, so only the carried days still
+        // held can lapse at expiry. Reversals (negative leaveUsed) do not refill the carry-forward.
+        DrawDownCarryForward(leaveUsed);
         // Net cycle consumption: a consumption raises it, an accrual or positive
         // adjustment lowers it.
         ConsumedInCurrentCycle += leaveUsed - leaveAdded;
@@ -72,4 +84,59 @@
         IsNegativeBalance = newBalance < 0;
         LastPostingDate = postingDate;
     }
+
+    /// <summary>
+    /// Closes the current cycle. The positive available balance is carried forward up to
+    /// maxCarryForward and the rest lapses; a negative balance is carried unchanged.
+    /// Returns the lapsed amount so the caller can journal it in the same transaction.
+    /// </summary>
+    public decimal RollOverCycle(decimal maxCarryForward, DateTime? carryForwardExpiryDate, DateTime rolloverDate)
+    {
+        if (maxCarryForward < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCarryForward), "Carry-forward limit cannot be negative.");
+        if (carryForwardExpiryDate.HasValue && carryForwardExpiryDate.Value <= rolloverDate)
+            throw new ArgumentOutOfRangeException(nameof(carryForwardExpiryDate), "Carry-forward expiry must fall after the rollover date.");
+
+        var positiveBalance = Math.Max(AvailableBalance, 0m);
+        var carried = Math.Min(positiveBalance, maxCarryForward);
+        var lapsed = positiveBalance - carried;
+
+        AvailableBalance -= lapsed;
+        TotalLapsed += lapsed;
+        CarryForwardBalance = carried;
+        CarryForwardExpiryDate = carried > 0 ? carryForwardExpiryDate : null;
+        IsCarryForwardExpired = false;
+        AccruedInCurrentCycle = 0m;
+        ConsumedInCurrentCycle = 0m;
+        IsNegativeBalance = AvailableBalance < 0;
+        LastPostingDate = rolloverDate;
+        return lapsed;
+    }
+
+    /// <summary>
+    /// Lapses the remaining carried days once asOfDate reaches the expiry date. Never lapses more
+    /// than the positive available balance. Returns the lapsed amount, or 0 when nothing lapses.
+    /// </summary>
+    public decimal ExpireCarryForward(DateTime asOfDate)
+    {
+        if (IsCarryForwardExpired || CarryForwardExpiryDate is null || asOfDate < CarryForwardExpiryDate.Value)
+            return 0m;
+
+        var lapsed = Math.Min(CarryForwardBalance, Math.Max(AvailableBalance, 0m));
+        AvailableBalance -= lapsed;
+        TotalLapsed += lapsed;
+        CarryForwardBalance = 0m;
+        IsCarryForwardExpired = true;
+        IsNegativeBalance = AvailableBalance < 0;
+        LastPostingDate = asOfDate;
+        return lapsed;
+    }
+
+    private void DrawDownCarryForward(decimal leaveUsed)
+    {
+        if (leaveUsed <= 0 || IsCarryForwardExpired || CarryForwardBalance <= 0)
+            return;
+
+        CarryForwardBalance -= Math.Min(CarryForwardBalance, leaveUsed);
+    }
 }
